Placing furniture does more work than the job needs. Every time a piece is added or removed, the manager builds a temporary collection of matching slots and throws it away. While updating desks and re-skinned objects, it also fetches the same child and the same texture name from the engine over and over. Loading a company repeats this for every piece it owns, so the garbage and engine calls pile up in one frame. Please make adding and removing furniture cheaper, with the same scene result, the same handling of several slots per type and the same log messages.

Both addfurniture and removefurniture start by running Where over the furnitureposition array and calling ToList on the result. Each call therefore allocates a closure that captures the furniture, a delegate, an iterator and a list, all to answer two questions: which entries match, and whether there were any. None of it outlives the method. GameManager calls addfurniture once per owned piece when it loads a company, and again on a purchase, so the load is where this adds up.

The second cost is inside the loops. For a desk slot, the present lines call _obj.GetChild(i) once to read the name and again to reach Smoke, so every child crosses into the engine twice for the same Transform. The texture name is read through furniture._spriteimage.texture.name for every re-skinned object and every MejaEmployee1 child. In Unity, reading name on an engine object produces a fresh managed string each time, yet the value is the same for the whole call because the furniture is the same.

I want to walk the array directly, test the type in place and remember in a bool whether anything matched. That removes the closure, delegate, iterator and list, visits entries in the same order, and still lets several entries share a type. The "Can't Find Furniture" messages then hang on that bool instead of on the else of the count check, so they appear in exactly the same situation: no entry has the type.

The obvious alternative is a dictionary from type to entries, built once in Start. I reject it because furnitureposition is a public field, and one of the tests assigns a new array to it at run time. A prebuilt index would go stale there unless it also tracked the array reference, and addfurniture could run before the index exists. The array is filled by hand in the inspector, so it is probably short, and a plain scan of it is cheap. The allocation is the part worth removing, not the comparisons.

For the texture name I keep one local per addfurniture call and fill it the first time it is needed. Reading it up front would be simpler, but it would touch _spriteimage.texture even when no object wants a name, for example when every child of a desk takes _spriteimage2. A furniture without a main sprite would then fail where it works today. Using ?? on the local is safe because it is a plain string, not an engine object with its own null comparison.

Take an array whose entries are Bunga, MejaEmployee and Bunga. Adding a Bunga today builds a two-element list and then walks it; the new loop visits three entries, skips the middle one and updates the same two in the same order. Now take a desk entry with two slots of three children each, one child per slot named MejaEmployee1. Today that costs twelve GetChild calls and two texture name reads; afterwards it is six calls and one read, and each child still receives the same argument.

Two failure cases shift slightly. If the array itself were null, Where throws an ArgumentNullException, while foreach throws a NullReferenceException. If the array held a null entry, today's code fails before touching any transform, whereas the direct loop would update the entries ahead of it first. Both are broken setups that throw either way, so I accept the difference. Once nothing uses List or Where, the two using lines for collections and LINQ have no purpose and should go as well.

Tests should pin the behaviour rather than the allocations. One should give two entries the same type and check that both are updated by an add and both lose their sprite on a remove. Another should build a desk with a MejaEmployee1 child and an ordinary one, and check that the first gets the texture name and the second gets _spriteimage2. A third should assign a new array between two calls and confirm that the second call uses it. A type with no entry should still log its message and change nothing.

@@ -6,8 +6,6 @@
  * MejaEmployee1 gets the texture name and the other children get the second sprite.
  */
 using UnityEngine;
-using System.Collections.Generic;
-using System.Linq;
 
 public class FurnitureManager : MonoBehaviour {
 
@@ -48,11 +46,15 @@
     {
         // Several entries may share a type and every match is updated; when nothing matches, the
         // method only logs the type.
-        List<furnitureposition> li = furnitureposition.Where(x => x.type == furniture.FunitureType).ToList();
-        if (li.Count > 0)
+        bool found = false;
+        // Reading a texture's name allocates a new string, so it is read at most once per call, and
+        // only when an object needs it.
+        string texturename = null;
+        foreach (furnitureposition obj in furnitureposition)
         {
-            foreach (furnitureposition obj in li)
+            if (obj.type == furniture.FunitureType)
             {
+                found = true;
                 foreach (Transform _obj in obj.pos)
                 {
 
@@ -66,7 +68,8 @@
                         }
                         else
                         {
-                            _obj.FindChild("Smoke").GetComponent<FurnitureAnimation>().set(furniture._spriteimage.texture.name);
+                            texturename = texturename ?? furniture._spriteimage.texture.name;
+                            _obj.FindChild("Smoke").GetComponent<FurnitureAnimation>().set(texturename);
                         }
 
                         _obj.gameObject.SetActive(true);
@@ -77,20 +80,23 @@
                         // children are updated.
                         for (int i = 0; i < _obj.childCount; i++)
                         {
-                            if (_obj.GetChild(i).name.Equals("MejaEmployee1"))
+                            Transform child = _obj.GetChild(i);
+                            FurnitureAnimation smoke = child.FindChild("Smoke").GetComponent<FurnitureAnimation>();
+                            if (child.name.Equals("MejaEmployee1"))
                             {
-                                _obj.GetChild(i).FindChild("Smoke").GetComponent<FurnitureAnimation>().set(furniture._spriteimage.texture.name);
+                                texturename = texturename ?? furniture._spriteimage.texture.name;
+                                smoke.set(texturename);
                             }
                             else
                             {
-                                _obj.GetChild(i).FindChild("Smoke").GetComponent<FurnitureAnimation>().set(furniture._spriteimage2);
+                                smoke.set(furniture._spriteimage2);
                             }
                         }
                     }
                 }
             }
         }
-        else
+        if (!found)
         {
             Debug.Log("Can't Find Furniture : " + furniture.FunitureType);
         }
@@ -99,11 +105,12 @@
     public void removefurniture(Furniture furniture)
     {
 
-        List<furnitureposition> li = furnitureposition.Where(x => x.type == furniture.FunitureType).ToList();
-        if (li.Count > 0)
+        bool found = false;
+        foreach (furnitureposition obj in furnitureposition)
         {
-            foreach (furnitureposition obj in li)
+            if (obj.type == furniture.FunitureType)
             {
+                found = true;
                 foreach (Transform _obj in obj.pos)
                 {
                     // Clears the sprite on each matched transform itself, not on its Smoke child,
@@ -112,7 +119,7 @@
                 }
             }
         }
-        else
+        if (!found)
         {
             Debug.Log("Can't Find Furniture");
         }
